Version lookup from a stream misses data that is really there. Both the version-resource scan and the MSI scan read fixed blocks and search each one alone, so a marker that happens to straddle two blocks is never found and the caller gets null. Streams that cannot seek fare worse: the docs and comments treat them as supported, yet the scan asks for their position and length, which such streams normally refuse. Finding version information should not depend on where the marker falls or on whether the stream can seek. Results for streams that already work should stay the same.

Both stream scans have the same shape. They fill a buffer, look for a marker in it, and if the marker is absent they fill the whole buffer again from the next byte on. Nothing is carried over between two blocks, so the search only succeeds when the complete marker lies inside a single block. A marker that begins at the end of one block and finishes at the start of the next is invisible to both searches.

Take the MSI scan with the 8 KiB buffer, starting at offset 0 of a 20000-byte stream. The marker, "Installation Database", is 21 ASCII bytes. If it starts at offset 8180, the first block holds its first 12 bytes and the second block, starting at 8192, holds the remaining 9. IndexOf returns -1 both times, and the loop runs to the end of the stream and returns null although the marker is present.

The version-resource scan has the same hole. Its marker is 12 characters and is searched with a null encoding, which I take to mean probably UTF-16, so 24 bytes. A forward scan that starts at 0 loses a marker at 8180 in the same way, 12 bytes on each side of the boundary. Looking at both the end and the beginning of a seekable stream gives a second chance when the two passes place their boundaries differently, but that is luck and not a guarantee.

The second problem is the loop condition. Both loops compare stream.Position with stream.Length - 1 before reading anything. A stream whose CanSeek is false, such as a GZipStream or a NetworkStream, throws NotSupportedException from those properties. The branches that check CanSeek before stepping back therefore suggest a support that such a stream never gets to use.

Even if a non-seekable stream did answer those properties, the result would be poor. Without the step back, the buffer is parsed as it was read, with the marker wherever it happened to be. A marker near the end of the block would leave most of the strings that follow it outside the buffer, so the parsed result would have missing or cut fields.

All of this goes away if the scan does its repositioning in memory instead of in the stream. When the marker is found, the bytes from the marker on move to the front of the buffer and the free space behind them is filled by reading forward. When it is not found, a short tail moves to the front and the rest is filled the same way. Neither step needs Seek, Position or Length.

I considered the smaller repair of seeking back by a marker's length after every failed block. It would close the boundary gap for files, but it leaves non-seekable streams exactly where they are and adds another CanSeek branch to each loop. Copying the whole stream into memory would also work, but installers can be large and the scan is deliberately bounded to one small buffer.

Since the two loops differ only in marker, encoding and parser, I put the logic in one private method, ScanForMarker, and pass those three in. The internal methods GetFileVersionInfoFromStream and GetMsiFileVersionInfoFromStream keep their names and signatures and become thin callers. Fixing the boundary handling twice would invite the two copies to drift apart. ReadBlock is private and turns into RefillBlock, which does the move, the read and the zeroing of any unused space.

The tail has to be at least as long as the marker less one byte, and keeping slightly more is harmless. I use two bytes per marker character, which covers UTF-16 exactly and ASCII with room to spare: 24 bytes for the version marker and 42 for the MSI one. This avoids guessing what the null encoding resolves to, and it keeps the carried length even, so every later block starts at an even distance from the first.

With the MSI example, the first block still yields -1. The scan then keeps the last 42 bytes, so the second buffer begins at offset 8150 and the marker sits at index 30. Those 30 bytes are dropped, 30 more are read, and the parser receives a buffer that begins at offset 8180 with the whole marker in front. For a version marker at 8180 the second buffer begins at 8168 and the marker is at index 12.

For a seekable stream whose marker already lies within one block, the outcome is the one it has today. With the marker at index 5000 of the first block, the present code seeks back 3192 bytes and reads 8192 from the marker. The new code keeps those 3192 bytes and reads 5000 more, which gives the same buffer and leaves the stream at the same position, 13192, provided the stream is that long.

The end of the stream needs care now that Length is not consulted. RefillBlock asks for enough bytes to fill the buffer, so a partly filled buffer means the source is exhausted and the scan can stop after searching it. If the stream ends exactly on a block boundary, one more round searches only the carried tail and then stops. An empty stream gives a zeroed buffer, no match and null. Since stale bytes are cleared, an old marker cannot be matched again.

A marker whose content the parser rejects must not end the scan, because the present loops move on in that case. I keep that: after a null result the scan continues behind the parsed block, again with the small overlap. The rewinding after a failed version scan stays in its own method, and the MSI scan still leaves the stream at its end when it finds nothing. The remarks on both public stream methods should say that seeking is not required, and the buffer comment should mention the carried tail.

Tests should place each marker at every offset around 8192, from just before it fits in the first block to just after it lies wholly in the second, and expect the same parsed fields each time. A second group should wrap the same bytes in a stream that reports CanSeek as false, throws from Position and Length, and returns a few bytes per read, and compare the result with that of a MemoryStream. An empty stream and one of exactly 8192 bytes without a marker should both return null.

@@ -22,6 +22,12 @@
         /// </summary>
         private const string VERSION_INFO = "VERSION_INFO";
         private const string INSTALLATION_DATABASE = "Installation Database";
+
+        /// <summary>
+        /// Upper bound for the encoded size of one marker character. The markers are plain ASCII text,
+        /// stored as one byte per character in ASCII and as two bytes in UTF-16.
+        /// </summary>
+        private const int MAX_MARKER_CHAR_BYTES = 2;
 
         #region Extension Methods
 
@@ -369,13 +375,14 @@
         /// <summary>
         /// Retrieves version information from the specified stream.
         /// </summary>
-        /// <remarks>This method attempts to read version information from both the beginning and the end of the stream, if the stream supports seeking. The returned object may be null if version information is not present in the stream.</remarks>
+        /// <remarks>This method attempts to read version information from both the beginning and the end of the stream, if the stream supports seeking. A stream that does not support seeking is read forward once from its current position; its length and position are never queried. The returned object may be null if version information is not present in the stream.</remarks>
         /// <param name="stream">The input stream to read version information from. The stream must be readable and positioned at the start of the data to be examined.</param>
         /// <returns>A FileVersionInfoEx object containing version information parsed from the stream, or null if no version information is found.</returns>
         public static FileVersionInfoEx? GetFileVersionInfo(Stream stream)
         {
             FileVersionInfoEx? fileVersionInfo = null;
-            // One 8 KiB buffer is shared by both passes, and each read fills it as far as the remaining bytes allow.
+            // One 8 KiB buffer is shared by both passes. Within a pass, each block after the first
+            // begins with the tail of the block before it, so no marker is lost between two blocks.
             var contentBuffer = new byte[8 * 1024]; // 8kb buffer
 
             if (stream.CanSeek)
@@ -392,37 +399,7 @@
 
         internal static FileVersionInfoEx? GetFileVersionInfoFromStream(Stream stream, byte[] contentBuffer)
         {
-            const string versionInfo = VERSION_INFO;
-
-            FileVersionInfoEx? fileVersionInfo = null;
-            // The scan stops at the first block whose marker yields a parsed result, or when the
-            // position reaches the last byte.
-            while (fileVersionInfo == null && stream.Position < stream.Length - 1)
-            {
-                // A last partial block is read as far as it goes and the rest of the buffer is
-                // zeroed.
-                int read = ReadBlock(stream, contentBuffer);
-
-                int position = contentBuffer.IndexOf(versionInfo, null, 0);
-                if (position != -1)
-                {
-                    // Stepping back by the bytes that followed the marker makes the re-read buffer
-                    // start at the marker. With an 8192-byte buffer and the marker at 5000, the
-                    // stream moves back 3192 bytes. Non-seekable streams are parsed as read, with
-                    // the marker at its original index.
-                    if (stream.CanSeek)
-                    {
-                        // move position back so the first rich string isn't cut.
-                        stream.Seek(-(read - position), SeekOrigin.Current);
-
-                        // re-read the content from the new position.
-                        ReadBlock(stream, contentBuffer);
-                    }
-
-                    // A null result here lets the loop go on to the next block.
-                    fileVersionInfo = GetFileVersionInfo(contentBuffer);
-                }
-            }
+            FileVersionInfoEx? fileVersionInfo = ScanForMarker(stream, contentBuffer, VERSION_INFO, null, GetFileVersionInfo);
 
             // Rewinding on failure lets the caller start another pass from the beginning.
             if (fileVersionInfo == null && stream.CanSeek)
@@ -433,11 +410,66 @@
             return fileVersionInfo;
         }
 
-        private static int ReadBlock(Stream stream, byte[] buffer)
-        {
-            int read = stream.ReadAtLeast(buffer, buffer.Length, false);
-            Array.Clear(buffer, read, buffer.Length - read);
-            return read;
+        /// <summary>
+        /// Reads the stream forward block by block until a marker is found whose content can be parsed.
+        /// </summary>
+        /// <remarks>The stream is only ever read, so it does not have to support seeking. The buffer must be larger than the encoded marker.</remarks>
+        /// <param name="stream">The stream to scan, from its current position.</param>
+        /// <param name="contentBuffer">The working buffer. Its length is the block size.</param>
+        /// <param name="marker">The text that introduces the version information.</param>
+        /// <param name="encoding">The encoding passed to the marker search.</param>
+        /// <param name="parse">Parses a buffer that starts at the marker; returns null to continue the scan.</param>
+        /// <returns>The first parsed result, or null if the end of the stream is reached without one.</returns>
+        private static FileVersionInfoEx? ScanForMarker(
+            Stream stream,
+            byte[] contentBuffer,
+            string marker,
+            Encoding? encoding,
+            Func<byte[], FileVersionInfoEx?> parse)
+        {
+            // Enough bytes to hold any marker that is cut off at the end of a block.
+            int overlap = marker.Length * MAX_MARKER_CHAR_BYTES;
+            int filled = RefillBlock(stream, contentBuffer, 0, 0);
+
+            while (true)
+            {
+                int position = contentBuffer.IndexOf(marker, encoding, 0);
+                if (position != -1)
+                {
+                    // Move the marker to the front and read on behind it, so the strings that
+                    // follow the marker aren't cut.
+                    filled = RefillBlock(stream, contentBuffer, position, filled);
+
+                    var fileVersionInfo = parse(contentBuffer);
+                    if (fileVersionInfo != null)
+                    {
+                        return fileVersionInfo;
+                    }
+                }
+
+                // A block that could not be filled completely is the last one.
+                if (filled < contentBuffer.Length)
+                {
+                    return null;
+                }
+
+                // Carry the tail over, so a marker that straddles two blocks is found whole.
+                filled = RefillBlock(stream, contentBuffer, filled - overlap, filled);
+            }
+        }
+
+        /// <summary>
+        /// Moves the valid bytes from <paramref name="start"/> on to the front of the buffer, fills the space behind them from the stream and zeroes whatever stays unused.
+        /// </summary>
+        /// <returns>The number of valid bytes now in the buffer; less than its length only at the end of the stream.</returns>
+        private static int RefillBlock(Stream stream, byte[] buffer, int start, int filled)
+        {
+            int kept = filled - start;
+            Array.Copy(buffer, start, buffer, 0, kept);
+
+            int total = kept + stream.ReadAtLeast(buffer.AsSpan(kept), buffer.Length - kept, false);
+            Array.Clear(buffer, total, buffer.Length - total);
+            return total;
         }
 
         #endregion FileVersionInfo
@@ -458,6 +490,7 @@
         /// <summary>
         /// Retrieves version information from an MSI file stream.
         /// </summary>
+        /// <remarks>The stream is read forward only and does not have to support seeking.</remarks>
         /// <param name="stream">The input stream containing MSI file data. The stream must be readable and positioned at the beginning of the MSI file.</param>
         /// <returns>A FileVersionInfoEx object containing the version information extracted from the MSI file, or null if version information is not found.</returns>
         public static FileVersionInfoEx? GetMsiFileVersionInfo(Stream stream)
@@ -475,30 +508,9 @@
 
         internal static FileVersionInfoEx? GetMsiFileVersionInfoFromStream(Stream stream, byte[] contentBuffer)
         {
-            FileVersionInfoEx? fileVersionInfo = null;
             // Unlike the version-resource scan, a failed search here leaves the stream at its end
-            // position.
-            while (fileVersionInfo == null && stream.Position < stream.Length - 1)
-            {
-                int read = ReadBlock(stream, contentBuffer);
-                // The MSI marker is matched as ASCII bytes.
-                int position = contentBuffer.IndexOf(INSTALLATION_DATABASE, System.Text.Encoding.ASCII, 0);
-                if (position != -1)
-                {
-                    if (stream.CanSeek)
-                    {
-                        // move position back so the first rich string isn't cut.
-                        stream.Seek(-(read - position), SeekOrigin.Current);
-
-                        // re-read the content from the new position.
-                        ReadBlock(stream, contentBuffer);
-                    }
-
-                    fileVersionInfo = GetMsiFileVersionInfo(contentBuffer);
-                }
-            }
-
-            return fileVersionInfo;
+            // position. The MSI marker is matched as ASCII bytes.
+            return ScanForMarker(stream, contentBuffer, INSTALLATION_DATABASE, System.Text.Encoding.ASCII, GetMsiFileVersionInfo);
         }
 
         /// <summary>
